When an issue is shown at a past comment and someone adds new comments to it, nothing happens. The view rightly stays on the past state, but the rest of the program cannot tell that the view is out of date, so a user can go on studying old markup. Let screens find out how many comments have arrived since the selected issue's history view was opened, and be told when that number changes. It should drop to zero once the issue shows its latest state or another issue is selected. When the view itself switches must not change.

IssueInHistory holds one selected issue and a flag, IsChangeMarkupOnNewCommnets, that decides what new comments do to that issue's view. HandleMarkerCommentsAdded tests the flag together with the null checks and the GUID comparison in a single condition. If everything holds, it calls ReturnToCurrentState. If anything fails, it does nothing at all.

That single condition is the cause of the gap. Selecting a comment passes false for the flag, as the comment in SelectComment says, so from then on the handler ignores the issue until PrepareForNewMarkup re-arms it. Ignoring is right for the view, because someone reading an old state should not be thrown out of it. But "this is some other issue" and "this is the selected issue, and its history view has just become stale" end in the same silence, and only the second deserves a signal.

The first step is to separate those two cases. The handler now returns early when there is no selected issue, no marker, or the GUIDs differ. For the selected issue it then either returns to the current state, exactly when it did before, or passes the marker to CountMissedComments. The conditions for switching the view are the same ones in a different arrangement, so the tracker screen that already calls this handler gets the same view behaviour as today.

Counting needs a starting point. The simplest idea is to add one on every call of the handler, but the call takes only a marker and says nothing about how many comments came with it. One sync could probably bring several at once. I prefer to remember how many comments the issue has when its history view opens and subtract that from the present number. Repeated calls for the same data then give the same answer, and a batch counts in full.

The flag cannot serve as the sign that history is open. SelectComment also passes false when the comment is null, which means the latest state, so the flag is off in both situations. I therefore keep historyIssueGuid, which holds the GUID of the issue whose past state is shown and is null otherwise. CountMissedComments leaves at once if it does not match the marker. Someone looking at the latest state never gets a count, since no past view is hiding anything from them.

Take an issue with five comments, shown at its second one. Two more arrive in one go. Under the present condition the flag is false, so the whole test fails and nobody learns anything. Under the new lines knownCommentsCount is 5, the list now holds 7, MissedCommentsCount becomes 2 and MissedCommentsCountChanged is raised with 2. If the two come in separate calls, subscribers get 1 and then 2. Calling ReturnToCurrentState afterwards clears the GUID and raises the event with 0.

For contrast, take the same issue at its latest state when a sixth comment arrives, with the flag off. Today nothing happens. With the change nothing happens either: historyIssueGuid is null, the count stays 0 and no event is raised. If PrepareForNewMarkup has set the flag back to true while a past comment is shown, the handler returns to the latest state as it does now, and the count ends at zero along with the view.

The opening and closing of the count belong in SetIssueReplacementView, after the block that hands the view to Markers2, because both resetting an issue and applying a comment go through there. I place the call outside the block that checks for an unchanged comment, so it runs even when there is nothing to send. Picking the same past comment again leaves the count alone, and so does moving to another past comment of that issue. The new comments are still absent from the view in both cases, and restarting there would hide them.

Switching issues needs some care. The usual path resets the previous issue first, which ends its count. That reset may be skipped, for instance if the previous component no longer exists, and the old starting number must not leak into the next issue. Comparing GUIDs in TrackHistoryView covers this: a different GUID in history view takes a fresh starting number and sets the count to zero, while a latest-state view clears the GUID and the count.

The subtraction has one weak spot. If comments can be deleted while history is open, the total shrinks and the count comes out too low. I keep it from going below zero and accept the rest, since matching individual comments is a lot of machinery for a hint on screen. The number also takes in every comment, including one the user writes, because that one is missing from the past view as well.

For callers the additions are a readable MissedCommentsCount and an event carrying the new value, raised only when the value really changes. An event suits this better than having screens ask again and again, as comments arrive at times no screen controls. The object is a shared instance that probably outlives any screen, so a subscriber has to unsubscribe when it closes, and the comment on the event says so. No existing signature changes, and the calls that the stamp modes and markup screens make today compile as they are.

Two comments need rewording: the header, which would stay true but say nothing of the count, and the one in SelectComment, which says the handler ignores the issue and would turn false. The null and count test on Comments in GetDataByComment can use the same small helper that the counting uses, so the rule that a missing list means no comments sits in one place. What remains to be checked is that the marker's data already holds the new comments when the handler runs; the existing return to the latest state probably relies on that too.

A test should pin down the five-to-seven example, both as one batch and as two calls, and a repeated call with unchanged data, which must raise nothing. It should also cover moving between two past comments with a count running, selecting a different issue, a list that has shrunk below its starting number, and comments arriving at the latest state. Finally, with the flag re-armed, the view must still return to the latest state and leave the count at zero.

@@ -4,7 +4,9 @@
  * previously selected issue to its current state when a different issue is picked, then applies
  * the requested comment to the new one. A flag decides whether new comments on the selected issue
  * return its view to the latest state. Each view change sets that flag, and PrepareForNewMarkup
- * sets it back to true.
+ * sets it back to true. Comments that arrive while a past comment stays on show are counted in
+ * MissedCommentsCount, which drops to zero when the issue shows its latest state or another issue
+ * is selected.
  */
 using aux;
 using vim;
@@ -14,6 +16,19 @@
     public static IssueInHistory Instance => LSingleton<IssueInHistory>.Instance;
     private MarkerComponent selectedIssue;
     private bool IsChangeMarkupOnNewCommnets = true;
+
+    // GUID of the issue whose past state is shown, null when no history view is open.
+    private string historyIssueGuid = null;
+    // Number of comments that issue had when its history view was opened.
+    private int knownCommentsCount = 0;
+
+    // Raised with the new value each time MissedCommentsCount changes. This instance is shared, so
+    // a screen that subscribes has to unsubscribe when it closes.
+    public event System.Action<int> MissedCommentsCountChanged;
+
+    // How many comments the selected issue has received since its history view was opened. Zero
+    // while the latest state is shown.
+    public int MissedCommentsCount { get; private set; }
 
     public void ReturnToCurrentState(MarkerComponent issue) {
         SelectComment(issue);
@@ -33,19 +48,22 @@
         this.selectedIssue = issue;
 
         if (this.selectedIssue != null) {
-            // Passing false clears the flag, so HandleMarkerCommentsAdded ignores this issue until
-            // PrepareForNewMarkup re-arms it. A null comment means the latest state.
+            // Passing false clears the flag, so HandleMarkerCommentsAdded keeps this view as it is
+            // until PrepareForNewMarkup re-arms it, and only counts the comments that a history
+            // view is missing. A null comment means the latest state.
             SetIssueReplacementView(this.selectedIssue, comment, changeMarkupOnNewCommnets : false);
         }
     }
 
     public void HandleMarkerCommentsAdded(MarkerComponent marker) {
-        if(IsChangeMarkupOnNewCommnets &&
-            this.selectedIssue != null && marker != null &&
-           this.selectedIssue.GuidString == marker.GuidString) {
+        if (this.selectedIssue == null || marker == null ||
+            this.selectedIssue.GuidString != marker.GuidString) { return; }
 
-                ReturnToCurrentState(marker);
-            }
+        if (IsChangeMarkupOnNewCommnets) {
+            ReturnToCurrentState(marker);
+        } else {
+            CountMissedComments(marker);
+        }
     }
 
     private void SetIssueReplacementView(MarkerComponent issue, vim.Marker.Comment toCmnt = null, bool changeMarkupOnNewCommnets = true) {
@@ -74,6 +92,9 @@
             }
             Singleton<Markers2>.Instance.SetIssueReplacementView(issue, state, cmnt, changes);
         }
+
+        // cmnt is null here when the issue shows its latest state.
+        TrackHistoryView(issue, cmnt != null);
     }
 
     private bool IsSameComments(vim.Marker.Comment currentComment, vim.Marker.Comment toCmnt = null) {
@@ -106,7 +127,7 @@
         // the reference comment.
         if (comment == null) {
             realComment = null;
-            if (issue.data.Comments != null && issue.data.Comments.Count > 0) {
+            if (GetCommentsCount(issue) > 0) {
                 realComment = issue.data.Comments.Last();
             }
             return issue.data;
@@ -115,6 +136,40 @@
         return vim.Marker.api.GetState(this.selectedIssue.data, comment, out realComment);
     }
 
+    // Starts a new count when an issue enters history view and ends it when the latest state is
+    // shown. Moving between past comments of the same issue keeps the running count.
+    private void TrackHistoryView(MarkerComponent issue, bool isHistoryShown) {
+        if (!isHistoryShown) {
+            this.historyIssueGuid = null;
+            SetMissedCommentsCount(0);
+        } else if (this.historyIssueGuid != issue.GuidString) {
+            this.historyIssueGuid = issue.GuidString;
+            this.knownCommentsCount = GetCommentsCount(issue);
+            SetMissedCommentsCount(0);
+        }
+    }
+
+    private void CountMissedComments(MarkerComponent issue) {
+        // Without a history view nothing is hidden from the user.
+        if (this.historyIssueGuid != issue.GuidString) { return; }
+
+        // The list may have shrunk since the view was opened, so the count stops at zero.
+        SetMissedCommentsCount(System.Math.Max(0, GetCommentsCount(issue) - this.knownCommentsCount));
+    }
+
+    private void SetMissedCommentsCount(int count) {
+        if (MissedCommentsCount == count) { return; }
+
+        MissedCommentsCount = count;
+        if (MissedCommentsCountChanged != null) {
+            MissedCommentsCountChanged(count);
+        }
+    }
+
+    private int GetCommentsCount(MarkerComponent issue) {
+        return issue.data.Comments != null ? issue.data.Comments.Count : 0;
+    }
+
     public void PrepareForNewMarkup(MarkerComponent issue) {
         if (issue != null && this.selectedIssue != null && this.selectedIssue.GuidString == issue.GuidString) {
             IsChangeMarkupOnNewCommnets = true;
